The gear switch page data exposes connection, PIP support and the busy flag separately, so anything deciding whether a control may be used has to combine them itself. We want the model to answer directly whether the gear switch controls are usable right now, and whether the PIP ones are, with bindings refreshed whenever the answer may have changed. Existing properties must keep working as they do.

Today IsGearSwitchConnected, IsGearSwitchPipSupported and IsUiFunctionDisable are three independent properties, each with a setter that only calls SetProperty for its own field. None of them knows about the others. A control that should be live only when the switch is connected and the page is not busy needs two of these values, one of them inverted, and a PIP control needs all three. The view probably has to do that with several bindings or a converter, and it is easy for one control to forget a condition.

I want the combination to live next to the values it depends on, as two read-only bool properties: AreControlsAvailable, which is connected and not disabled, and IsPipAvailable, which is AreControlsAvailable plus PIP support. Building the second on the first means the shared rule is written once. I compute both on read rather than storing them in fields of their own. A stored result would be briefly stale: a handler reacting to IsGearSwitchConnected would run before the combined field had been updated. A computed one is already right at that moment, because SetProperty stores the value before it raises the event.

Computed properties do not announce themselves, so the three setters have to. SetProperty returns true only when the value really differed, so I use that result to decide whether to call RaisePropertyChanged for the dependents. The connection and busy setters notify both names; the PIP support setter notifies only IsPipAvailable, since the general answer does not depend on it. The existing notifications still come first and under the same names, so current bindings to the three properties see what they see now, and the properties themselves keep their names, types and accessors.

Take a connected switch with PIP supported and IsUiFunctionDisable going from false to true. At present that raises one event, for IsUiFunctionDisable, and the consumer must work out the rest. With the new setter the same assignment raises that event and then one each for AreControlsAvailable and IsPipAvailable, which now both read false. If instead PIP support goes from true to false on a connected, idle switch, AreControlsAvailable stays true and only IsPipAvailable turns false. Assigning true to IsUiFunctionDisable a second time raises nothing at all, as before.

One case is slightly chatty: if the switch disconnects while the page is busy, both answers were already false, yet both names are still announced. A binding simply rereads the same value, so I accept that rather than tracking previous results. I deliberately leave GearSwitchEnabled out of the rule, because the control that turns the switch on must be usable while it is off. A test should pin the truth table over the three inputs, the names raised by each setter, and the silence on an unchanged assignment. Moving the view's bindings to the new properties is a separate step, and still has to be checked there.

@@ -106,16 +106,27 @@
         {
             get =>
                 _isGearSwitchConnected;
-            set =>
-                SetProperty(ref _isGearSwitchConnected, value);
+            set
+            {
+                if (SetProperty(ref _isGearSwitchConnected, value))
+                {
+                    RaisePropertyChanged(nameof(AreControlsAvailable));
+                    RaisePropertyChanged(nameof(IsPipAvailable));
+                }
+            }
         }
 
         public bool IsGearSwitchPipSupported
         {
             get =>
                 _isGearSwitchPipSupported;
-            set =>
-                SetProperty(ref _isGearSwitchPipSupported, value);
+            set
+            {
+                if (SetProperty(ref _isGearSwitchPipSupported, value))
+                {
+                    RaisePropertyChanged(nameof(IsPipAvailable));
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +136,24 @@
         public bool IsUiFunctionDisable
         {
             get => _isUiFunctionDisable;
-            set => SetProperty(ref _isUiFunctionDisable, value);
+            set
+            {
+                if (SetProperty(ref _isUiFunctionDisable, value))
+                {
+                    RaisePropertyChanged(nameof(AreControlsAvailable));
+                    RaisePropertyChanged(nameof(IsPipAvailable));
+                }
+            }
         }
+
+        /// <summary>
+        /// True while the gear switch is connected and its controls are not disabled.
+        /// </summary>
+        public bool AreControlsAvailable => _isGearSwitchConnected && !_isUiFunctionDisable;
+
+        /// <summary>
+        /// True while the controls are available and PIP is supported.
+        /// </summary>
+        public bool IsPipAvailable => AreControlsAvailable && _isGearSwitchPipSupported;
     }
 }
